Every frame, a wind tunnel repeats the same work for each body inside it. It derives the world-space flow again for every body and pickup, and tests each body against a separate record of projectiles. That record also never lets go of projectiles destroyed inside the vent, so it grows for as long as the vent exists.

Make the per-frame cost of a busy vent much smaller, keep an empty vent cheap, and remember nothing about a projectile once it has gone. Pushing, steering and centring must feel exactly as they do now, and force, magnitude and speed must stay adjustable at runtime.

The cost sits in Update. For each live, non-kinematic body the loop asks _projectiles whether it contains that body, then multiplies transform.localToWorldMatrix by force. An ordinary body pays for that product twice, once in the AddForce call and once in the new velocity, while a projectile pays once. The pickup loop does the same product again for each active pickup to get forceDir. The result depends only on the vent, so within one frame it is the same every time.

Fetching localToWorldMatrix crosses from script into the engine, and so does every read of velocity. The present lines read velocity twice per body, once for its magnitude and once for the division. With ten ordinary bodies in the vent, that is twenty matrix fetches and twenty velocity reads a frame, where one fetch and ten reads would do.

The projectile set has a second weakness. When a body is destroyed in the vent, Update notices the null and clears it out of _rigidbodies, but nothing there touches _projectiles. Remove only drops the entry in its non-kinematic branch, and a destroyed body probably never gets that far, because Unity sends no trigger exit for a destroyed collider. Shots that die inside a vent therefore leave their dead Rigidbody references in the set.

I want the flow worked out once at the top of Update, as flow, together with push, which is flow times forceMagnitude times deltaTime, and speedBlend, which is deltaTime times 30. The tempting step further is to compute flow once in Awake. That would be wrong: the map-building code adds the component first and only then assigns force, forceMagnitude and speed, and a vent may also be rotated later. Reading all of them once per frame keeps every such assignment effective on the next Update.

For the projectile question, the answer is already known when the body enters, so it can sit beside the body. I use a List<bool> called _projectileFlags that runs parallel to _rigidbodies. A list of small structs holding both would also work, but then every membership test on _rigidbodies would need a hand-written search. Keeping _rigidbodies a plain list of Rigidbody leaves any such tests alone, and the price is that the two lists must always change together.

That rule has three places to hold. Add appends to both. Remove finds the index once and drops it from both, and it does nothing when the body is absent, just as List.Remove does today. Update drops a destroyed body from both at the same index. Running that loop backwards makes the removal safe on the way through, so the bodies no longer need the dirty flag or the RemoveAll pass. Each body is steered from its own velocity alone, so the order in which they are visited does not affect the outcome.

The flag has to mean what set membership means now. Today a body enters the set only if it is non-kinematic on entry and carries a Projectile, so the flag is computed from exactly those two conditions. A projectile that enters kinematic and is released inside the vent is still treated as an ordinary body. One corner does differ: a projectile that turns kinematic inside, leaves, and comes back kinematic is still remembered by the set from its first visit. With the flag, each visit is judged afresh, which is what forgetting departed projectiles should mean.

The steering arithmetic stays as it is. Take an unrotated, unscaled vent with force along x and speed 12, and an ordinary body moving at 20 along z, at a deltaTime of one sixtieth. The unit velocity plus the flow is (1, 0, 1), the blend is 0.5, so the speed becomes 16 and the velocity comes out at about (11.3, 0, 11.3). The present lines give that and so do the new ones, with one velocity read instead of two. With forceMagnitude at 100, the force passed to AddForce is about 1.67 along x in both.

A projectile with the same starting velocity keeps its speed of 20 and is only turned, to about (14.1, 0, 14.1). The present code reaches that through Mathf.Lerp with a factor of 0, which just returns localSpeed. The new code skips both the Lerp and the AddForce for flagged bodies. For the others, velocity is now read before AddForce rather than after it, which is harmless because Unity accumulates the force until the next physics step.

A body at rest deserves care. Its localSpeed is 0, so the division yields NaN, and normalized then falls back to the zero vector, leaving the velocity at zero until the accumulated force gets it moving. Guarding the division would look tidier but would make resting bodies start at once at half the target speed at 60 fps, which players could feel. I keep the same expression, so this behaviour does not shift.

Computing the flow up front would make an empty vent slightly dearer than it is now, since its loops currently have nothing to do. An early return covers that. It checks all three lists rather than only the bodies, because the moveable and pickup lists are maintained separately and could hold an entry when no body is left. With anything at all tracked, the later loops run as before. For pickups, forceDir becomes flow.normalized, taken once ahead of the loop, which is the same direction as before.

A test should pin the two velocities above, the resting body, and a change of force or speed after the component is added taking effect on the next Update. It should also destroy a projectile that sits between two ordinary bodies and check that the survivors still get ordinary treatment, since a slip between the two lists would show there first. A release of a kinematic projectile inside the vent is worth a case too.

@@ -22,9 +22,10 @@
 	private readonly List<Rigidbody> _rigidbodies = new List<Rigidbody>();
 	private readonly List<Moveable> _moveables = new List<Moveable>();
 	/// <summary>
-	/// A set, because Update tests membership for every tracked body each frame.
+	/// Runs parallel to _rigidbodies: the entry at an index tells whether the body at that index
+	/// entered as a projectile, so Update needs no lookup per body.
 	/// </summary>
-	private readonly HashSet<Rigidbody> _projectiles = new HashSet<Rigidbody>();
+	private readonly List<bool> _projectileFlags = new List<bool>();
 	private readonly List<CaptureTheFunPickup> _captureTheFunPickups = new List<CaptureTheFunPickup>();
 
 	protected void OnDrawGizmosSelected() {
@@ -64,8 +65,11 @@
 
 	private void Add(Rigidbody rigid){
 		_rigidbodies.Add (rigid);
-		// Kinematic bodies register only as capture pickups, while Moveables and projectiles are
-		// tracked only when non-kinematic.
+		// The flag is fixed on entry. A body that enters kinematic never counts as a projectile,
+		// even if it turns non-kinematic inside the vent.
+		_projectileFlags.Add (!rigid.isKinematic && rigid.GetComponent<Projectile>() != null);
+		// Kinematic bodies register only as capture pickups, while Moveables are tracked only
+		// when non-kinematic.
 		if (rigid.isKinematic) {
 			CaptureTheFunPickup ctfPickup = rigid.GetComponent<CaptureTheFunPickup>();
 			if(ctfPickup != null){
@@ -76,21 +80,21 @@
 			if(moveable != null){
 				_moveables.Add(moveable);
 			}
-
-			if(rigid.GetComponent<Projectile>() != null){
-				_projectiles.Add(rigid);
-			}
 		}
 	}
 	private void Remove(Rigidbody rigid){
-		_rigidbodies.Remove (rigid);
+		// Both lists drop the same index, so they stay in step.
+		int index = _rigidbodies.IndexOf (rigid);
+		if (index >= 0) {
+			_rigidbodies.RemoveAt (index);
+			_projectileFlags.RemoveAt (index);
+		}
 		if (rigid.isKinematic) {
 			CaptureTheFunPickup ctfPickup = rigid.GetComponent<CaptureTheFunPickup>();
 			if(ctfPickup != null){
 				_captureTheFunPickups.Remove(ctfPickup);
 			}
 		} else {
-			_projectiles.Remove(rigid);
 			Moveable moveable = rigid.GetComponent<Moveable>();
 			if(moveable != null){
 				_moveables.Remove(moveable);
@@ -128,31 +132,43 @@
 	}
 
 	protected void Update () {
+		if (_rigidbodies.Count == 0 && _moveables.Count == 0 && _captureTheFunPickups.Count == 0) {
+			return;
+		}
+
+		// These depend only on the vent and the frame, so they are worked out once rather than for
+		// every tracked body.
+		Vector3 flow = transform.localToWorldMatrix * force;
+		Vector3 push = flow * forceMagnitude * Time.deltaTime;
+		float speedBlend = Time.deltaTime * 30;
+
+		// Runs backwards so that destroyed bodies can be dropped on the way.
+		for (int i = _rigidbodies.Count - 1; i >= 0; i--) {
+			Rigidbody rigidbody1 = _rigidbodies[i];
+			if(rigidbody1 == null){
+				_rigidbodies.RemoveAt (i);
+				_projectileFlags.RemoveAt (i);
+				continue;
+			}
+			if (rigidbody1.isKinematic) {
+				continue;
+			}
+
+			Vector3 velocity = rigidbody1.velocity;
+			float localSpeed = velocity.magnitude;
+			// Adding the unit force to the unit velocity bends the direction toward the flow.
+			Vector3 direction = (velocity / localSpeed + flow).normalized;
+			if(!_projectileFlags[i]){
+				// Non-projectiles get a force scaled by deltaTime, and their speed lerps toward
+				// speed; at 60 fps t is 0.5, so 20 becomes 35. Projectiles are only redirected
+				// and keep their speed.
+				rigidbody1.AddForce (push);
+				localSpeed = Mathf.Lerp(localSpeed, speed, speedBlend);
+			}
+			rigidbody1.velocity = direction * localSpeed;
+		}
+
 		bool dirtyFlag = false;
-		foreach (Rigidbody rigidbody1 in _rigidbodies) {
-			if(rigidbody1 == null){
-				dirtyFlag = true;
-			}
-			else if (!rigidbody1.isKinematic) {
-				bool isProjectile = _projectiles.Contains (rigidbody1);
-				if(!isProjectile){
-					// Non-projectiles get a force scaled by deltaTime, while projectiles are only
-					// redirected.
-					rigidbody1.AddForce (transform.localToWorldMatrix * force * forceMagnitude * Time.deltaTime);
-				}
-				float localSpeed = rigidbody1.velocity.magnitude;
-				Vector3 localVelNormalized = rigidbody1.velocity / localSpeed;
-				// Adding the unit force to the unit velocity bends the direction toward the flow.
-				// Speed lerps toward speed; at 60 fps t is 0.5, so 20 becomes 35. Projectiles use
-				// factor 0 and keep their speed.
-				rigidbody1.velocity = (localVelNormalized + (Vector3)(transform.localToWorldMatrix * force)).normalized * Mathf.Lerp(localSpeed, speed, isProjectile ? 0 : Time.deltaTime * 30);
-			}
-		}
-		if (dirtyFlag) {
-			_rigidbodies.RemoveAll (rigidbody1 => (rigidbody1 == null));
-		}
-
-		dirtyFlag = false;
 		foreach (Moveable moveable in _moveables) {
 			if(moveable == null){
 				dirtyFlag = true;
@@ -165,12 +181,12 @@
 		}
 
 		dirtyFlag = false;
+		Vector3 forceDir = flow.normalized;
 		foreach (CaptureTheFunPickup pickup in _captureTheFunPickups) {
 			if(pickup == null || (!pickup.gameObject.activeSelf)){
 				dirtyFlag = true;
 				continue;
 			}
-			Vector3 forceDir = (transform.localToWorldMatrix * force).normalized;
 			Vector3 centerForce = _center - pickup.transform.position;
 			// Removes the part along the flow, leaving only a pull toward the center line.
 			centerForce -= Vector3.Dot (centerForce, forceDir) * forceDir;
